A schedule task stores when it should start next, but it cannot say whether that moment has arrived, how long is left, or which of several tasks starts first. Each scheduler has to work this out from the raw date, where "never planned" is just an ancient date and a planned start cannot be withdrawn. A start given in UTC is also checked as if it were local time.

Tasks should answer these questions themselves, allow a plan to be withdrawn, and handle UTC starts correctly, reading them back as local time. Identity comparison stays as it is. The debugger text should show whether a task is due.

The base class holds two facts that matter for starting a task: the Enabled flag, true by default, and the nextStart field behind NextStart. It only stores them. Whether a task should run now is a combination of both with the clock, and nothing in the class combines them, so every scheduler or screen that needs the answer has to write that combination again.

That is easy to get wrong because of the initial state. Until somebody assigns NextStart, the getter returns the default DateTime, the first instant of year 1. A plain check that NextStart is not later than now therefore says that a never planned task is long overdue. The setter also refuses anything not after now, so once a start is planned there is no way back to the unplanned state; disabling the task is the nearest substitute, and it means something different.

The second weakness is in the setter's comparison. DateTime.CompareTo looks at ticks and ignores Kind, and the other side is DateTime.Now, which is local. A UTC value is thus judged by its clock reading. Take a machine two hours ahead of UTC where it is 14:00 local, which is 12:00 UTC. Assigning 12:30 with Kind Utc means half an hour ahead, yet 12:30 compares below 14:00 and the setter throws "NextStart Time should be in future".

The opposite error is quieter. On a machine five hours behind UTC, at 09:00 local and so 14:00 UTC, assigning 13:00 Utc names a moment an hour in the past. The present comparison sees 13:00 against 09:00 and accepts it. With the conversion in place, the first value becomes 14:30 local and is accepted, and the second becomes 08:00 local and is rejected with the same exception and text.

I convert only when Kind is Utc. Local values pass through untouched, and so do unspecified ones, which are already compared as local readings today. Calling ToLocalTime on everything would shift unspecified values, because that method assumes they are UTC, and that would break callers who build a date from its parts. The visible consequence is that a start assigned in UTC reads back as the same instant in local time, which belongs in the property's documentation.

For the questions themselves I compute on the UTC instant rather than on local readings. Subtracting two local readings across a daylight saving change gives a wait that is an hour off, and a wait is exactly what someone would hand to a timer. ToUniversalTime suits this because it treats unspecified values as local and leaves UTC values alone. It also covers a task restored from saved data whose field still carries a UTC value from the old setter. One private property, UtcStart, performs this step and returns null for the default date, so the unplanned case is decided in a single place.

UtcStart goes through the NextStart property and not through the field. NextStart is virtual, so a subclass may compute it, and the answers have to agree with what that subclass reports. Each public member reads UtcStart once into a local variable. Reading it twice would leave a gap in which another thread withdraws the start between the check and the use.

IsDueAt takes a moment, and IsDue asks the same with the current one. The explicit form is worth having because a scheduler sweeping many tasks can judge them all against one instant, and because a test can pin the boundary without sleeping. A start equal to the moment counts as due, so a start at 14:30 is not due at 14:29:59, is due at 14:30, and stays due until it is replaced or withdrawn. A disabled task is never due, but its start is kept; enabling it after that start has passed makes it due at once, which I take to be the natural reading of the flag.

TimeToNextStart returns null when nothing is planned and zero when the start has passed. A negative span would be a trap, since timers generally reject negative waits or give one of them a special meaning. It deliberately ignores Enabled: it describes the plan, while IsDue describes whether to act on it.

Withdrawing a start is ClearNextStart, which puts the field back to its default. I prefer this to letting the setter accept the default date, because the setter's rule that only future values are allowed is worth keeping without exceptions, and someone assigning an uninitialised date by mistake should still get the error. The method is virtual for the same reason that NextStart is: a subclass that keeps the start in its own storage has to clear that storage itself, and the documentation says so.

Start order must not go into CompareTo. The existing overload delegates to Identity, and equality does too, so making CompareTo follow time would let two different tasks planned for the same instant look identical to sorted collections, and would move a task within them whenever it is replanned. A separate comparer, StartOrder, leaves that contract alone. It sorts by start instant, puts disabled and unplanned tasks last by treating their start as DateTime.MaxValue, and settles ties by Identity so that the result is stable from run to run. It does not consult the clock, so a sort cannot change its mind halfway. Null arguments raise OxArgumentNullException, the type this class presumably already uses for null comparisons; that deserves a quick check.

The class is marked Serializable, so I add no instance field. Everything new is derived from the two existing values, and the comparer lives in a static field, which is not part of a serialized instance. The remaining surroundings are small: the using for the generic comparer interface, the opening comment, which would otherwise describe only the old role of NextStart, and the DebuggerDisplay text, where IsDue spares a reader the mental comparison with the clock.

Existing subclasses should keep compiling, since nothing new is abstract. DefaultScheduleTask and the test tasks derive from this class and supply their own NewClient, and none of them has to implement anything more. If one of them happens to declare a member with one of the new names, the compiler would warn about hiding, so a build is the check to make there.

Tests should pin a fresh task: not due, with a null remaining time. After planning a start an hour ahead, IsDueAt should be false just before it, true exactly at it, and false at any moment once Enabled is false. Clearing should bring back the fresh answers. A UTC start half an hour ahead should be accepted and read back as the matching local time, and one in the past should be refused; these only tell old and new behaviour apart on a machine whose zone is not UTC. Finally, a list holding a later, an earlier, a disabled and an unplanned task should sort with the earlier first, the later second, and the other two behind them in identity order.

@@ -1,12 +1,15 @@
 /*
  * Base for schedule tasks whose equality, ordering, hash code and text are all delegated to an
  * Identity object supplied by the subclass. It holds an Enabled flag that defaults to true and a
- * NextStart time that can only be set to a moment after the current local time. The CompareTo
+ * NextStart time that can only be set to a moment after the current time and can be cleared again.
+ * From these two it tells whether the task is due, how long is left until it starts and, through
+ * StartOrder, which task starts first; StartOrder is separate from CompareTo. The CompareTo
  * overloads route tasks and identities to Identity.CompareTo and reject null or foreign types.
  */
 namespace Ox.Sys.OxServices.Scheduling
 {
     using System;
+    using System.Collections.Generic;
     using Ox.Sys.OxServices.Contracts;
   
 
@@ -16,7 +19,7 @@
 
 
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("TableName = {Libelle}, Name={Name}, TypeOfSchedulerClient= {TypeOfSchedulerClient.FullName},Enabled ={Enabled}, NextStart={NextStart}")]
+    [System.Diagnostics.DebuggerDisplay("TableName = {Libelle}, Name={Name}, TypeOfSchedulerClient= {TypeOfSchedulerClient.FullName},Enabled ={Enabled}, NextStart={NextStart}, IsDue={IsDue}")]
     public abstract class AbstractScheduleTask : OxObject, IOxScheduleTask
     {
         public abstract IOxSchedulerClient NewClient();
@@ -26,6 +29,10 @@
         public abstract bool DisposeAsking { get; }
 
         private bool enabled = true;
+        /// <summary>
+        /// A disabled task is never due and comes last in StartOrder. Its NextStart is kept, so a
+        /// task enabled again after that moment has passed is due at once.
+        /// </summary>
         public bool Enabled
         {
             get { return enabled; }
@@ -34,18 +41,76 @@
 
         private DateTime nextStart;
         
+        /// <summary>
+        /// The planned start, or default(DateTime) while none is planned. A UTC value is stored and
+        /// read back as local time. A subclass that keeps the start in its own storage must also
+        /// override ClearNextStart.
+        /// </summary>
         public virtual DateTime NextStart
         {
             get { return nextStart; }
             set 
             {
-                // The value is compared with local DateTime.Now, and a time equal to now is
+                // CompareTo ignores Kind, so UTC becomes local first; unspecified counts as local.
+                if (value.Kind == DateTimeKind.Utc) { value = value.ToLocalTime(); }
+                // The value is then compared with local DateTime.Now, and a time equal to now is
                 // rejected as well as past times.
                 if (value.CompareTo(DateTime.Now) <= 0) { throw new OxTechnicalException("NextStart Time should be in future"); }
                 nextStart = value;
             }
         }
 
+        /// <summary>
+        /// True when the task is enabled and its planned start has been reached.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return IsDueAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Same as IsDue, but for the given moment. A start equal to the moment is due.
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            DateTime? start = UtcStart;
+            return Enabled && start.HasValue && start.Value <= moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time left until NextStart, zero when it has passed and null when no start is planned.
+        /// Enabled is not taken into account.
+        /// </summary>
+        public TimeSpan? TimeToNextStart
+        {
+            get
+            {
+                DateTime? start = UtcStart;
+                if (!start.HasValue) { return null; }
+                TimeSpan remaining = start.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the planned start; the task is not due until NextStart is set again.
+        /// </summary>
+        public virtual void ClearNextStart()
+        {
+            nextStart = default(DateTime);
+        }
+
+        // UTC keeps differences right across daylight saving changes. Null means not planned.
+        private DateTime? UtcStart
+        {
+            get
+            {
+                DateTime start = NextStart;
+                if (start == default(DateTime)) { return null; }
+                return start.ToUniversalTime();
+            }
+        }
+
         public abstract IOxSettingScheduleTask Setting { get; set; }
 
         public abstract string Libelle { get; }
@@ -61,6 +126,9 @@
         public abstract IOxIdentityScheduleTask Identity { get; }
 
         #region IOxIdentityScheduleTask
+        /// <summary>
+        /// Orders by Identity, never by NextStart; use StartOrder to sort tasks by start.
+        /// </summary>
         public int CompareTo(IOxIdentityScheduleTask other)
         {
             return this.Identity.CompareTo(other);
@@ -140,6 +208,32 @@
         }
 
         #endregion
+
+        #region Start order
+
+        /// <summary>
+        /// Sorts tasks by planned start, earliest first. Disabled tasks and tasks without a planned
+        /// start come last, and equal starts are ordered by Identity.
+        /// </summary>
+        public static readonly IComparer<AbstractScheduleTask> StartOrder = new StartOrderComparer();
+
+        private sealed class StartOrderComparer : IComparer<AbstractScheduleTask>
+        {
+            public int Compare(AbstractScheduleTask x, AbstractScheduleTask y)
+            {
+                if (x == null) { throw new OxArgumentNullException("x"); }
+                if (y == null) { throw new OxArgumentNullException("y"); }
+                int order = SortKey(x).CompareTo(SortKey(y));
+                return order != 0 ? order : x.Identity.CompareTo(y.Identity);
+            }
+
+            private static DateTime SortKey(AbstractScheduleTask task)
+            {
+                return (task.Enabled ? task.UtcStart : null) ?? DateTime.MaxValue;
+            }
+        }
+
+        #endregion
     }
 
 
